Writing a morph has two separate code paths for its offset count, with the empty case spelled out by hand. They must agree for the file to stay readable, so the count and offsets should be written in one place, with identical output for every kind and version.

When a morph is written, the method first settles which kind goes into the stream. Below version 2.1 both a flip and an impulse morph become a group morph, and the impulse morph also has to lose its offsets. That second fact is carried by the boolean writeOffsets, which is only consulted further down, where it splits the output in two: one branch writes OffsetList.Count and the offsets, the other writes a literal 0. The count field is therefore laid out twice, with the same 4 and true arguments, and anyone touching one branch has to remember the other.

The flag really stands for "which offsets get written", so I hold that directly: a local offsets that starts as OffsetList and becomes an empty list in the impulse case. The count and the loop then read from the same local, and the empty case needs no branch. Clearing OffsetList itself would also give a zero count, but saving to an older version would then destroy the morph in memory, so I only point the local at a fresh list. The version check and the two kind branches stay as they are, since they state the downgrade rule clearly.

Take an impulse morph with three offsets. At version 2.0 the present lines write kind 0 and count 0 through the else branch; the new ones write kind 0, take the count 0 from the empty list, and the loop does nothing. At version 2.1 both write kind 10, count 3 and the three offsets. A flip morph with two offsets at 2.0 gives kind 0, count 2 and both offsets either way.

A test should pin the bytes for impulse and flip morphs just below and at 2.1, and check that OffsetList still holds its three entries after the impulse morph is written at 2.0. WriteCID still follows the offsets in every case, so a morph with no offsets written is worth including there too.

@@ -188,7 +188,7 @@
         {
             f = f ?? new PmxElementFormat();
             OffsetKind kind = Kind;
-            bool writeOffsets = true;
+            List<PmxBaseMorph> offsets = OffsetList;
             if (f.Ver < 2.1f)
             {
                 if (kind == OffsetKind.Flip)
@@ -198,24 +198,17 @@
                 else if (kind == OffsetKind.Impulse)
                 {
                     kind = OffsetKind.Group;
-                    writeOffsets = false;
+                    offsets = new List<PmxBaseMorph>();
                 }
             }
             PmxStreamHelper.WriteString(s, Name, f);
             PmxStreamHelper.WriteString(s, NameE, f);
             s.WriteElement_Int32(Panel, 1, false);
             s.WriteElement_Int32((int)kind, 1, false);
-            if (writeOffsets)
-            {
-                s.WriteElement_Int32(OffsetList.Count, 4, true);
-                foreach (var o in OffsetList)
-                {
-                    o.ToStreamEx(s, f);
-                }
-            }
-            else
-            {
-                s.WriteElement_Int32(0, 4, true);
+            s.WriteElement_Int32(offsets.Count, 4, true);
+            foreach (var o in offsets)
+            {
+                o.ToStreamEx(s, f);
             }
             WriteCID(s, f);
         }
